When the auxiliary range page is built with a parameter name missing, or with an auxiliary variable that cannot hold a selection list, nothing says which one is at fault. A missing name is dropped silently, and an unsuitable auxiliary variable ends in a bare null reference or cast exception. We want trace output that names the parent page, the builder step and the affected parameter, including when only one range limit is supplied or the item list is empty. Building the page must otherwise behave as it does today, with the same parameters and the same exceptions.

The private `AddParameter` is where every parameter name given to `AuxiliaryVariable`, `AuxiliaryRanges` and `VariableMapping` ends up. When the name is null it returns null without a word, and the view model property that should hold the parameter is simply null. The calling step then marks its entry in `Parts` as true regardless, so a page with a missing parameter looks just as complete as a full one. Whoever sees a blank field later has nothing pointing back to the step that left it out.

Null is clearly an accepted input there, since the method tests for it explicitly. My guess is that some devices do not map all four variables and pass null for the rest. So I do not want to turn a null into an exception or a warning. An informational trace line is the right weight: silent in normal use, but available to anyone who turns tracing on to ask why a field is absent.

`AuxiliaryVariable` is different, because a null there does not survive. `AddParameter` returns null, and the next statement reads `ValidationInfo` from it, which throws a `NullReferenceException`. The same statement casts the validation info to `ValueWithItemsParameterValidation<uint>`, so a parameter described with another validation type fails with an `InvalidCastException`. That exception may name the types, but it does not say which parameter was involved, and the parameter name is the first thing one needs when correcting a page definition.

I considered throwing a more descriptive exception at that point. That would change what callers receive, and the need is for information rather than a new contract. So I read the validation info into a local, trace an error if it is not of the expected type, and then perform the same cast and assignment. I read it with a null-conditional access so the error line is written for a missing parameter too; casting null succeeds and assigning `Items` on it still raises `NullReferenceException`. The validation info is still read only once.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no logger passed into the constructor, and can be routed by whatever listeners the application configures. The framework may well have a logging facility of its own, but I have no firm ground for relying on one here, and the constructor signature should stay as it is. The calls are conditional on the TRACE symbol, so a build without it does not format the messages passed to them.

A message also has to say which page it concerns. The builder is used from at least two guided setup view models that share a class name and differ only in namespace, and each passes itself as the parent page. The short type name would therefore be ambiguous, so I keep the full type name of `parentPage` in a read-only field and put it in every message. If the parent is null the text says none, because collecting diagnostic context must not introduce a failure the constructor did not have before.

`AddParameter` itself knows only the parameter name, which is exactly what is missing in the interesting case. It therefore needs the builder step and the view model property as well. I pass both with `nameof`, in keeping with how the `Parts` keys are written, so renames carry through. The method is private, so changing its parameters touches only the three public steps that call it, whose own signatures stay the same. The order in which parameters are added is preserved too.

Take `VariableMapping("pv", "sv", null, null)`. At present two parameters are added, the tertiary and quaternary properties become null, and nothing is recorded. With the new lines the properties end up with the same values, and two informational messages appear, one saying `TertiaryVariableParameter` is left out and one saying the same of `QuaternaryVariableParameter`, each carrying the `VariableMapping` step and the parent page.

Take `AuxiliaryRanges("lower", null)`. Currently the lower limit is added, the upper one is null, and the step counts as done. A range with one end is far more likely to be a mistake than one with neither, so beyond the informational line for the missing limit I write a warning that only one of the two limits is configured. When both are given, or both are null, the two null checks agree and no warning appears.

Two further cases deserve a warning. If the parameter collection hands back null for a name that has just been added, the property is as empty as if no name had been given, so I report it with the name; whether the collection ever does that, or throws instead, still has to be checked. An auxiliary item list that is null or empty leaves the user with nothing to select. A caller could in principle fill the list afterwards, as the same instance is assigned, so this is a warning and the assignment goes ahead unchanged.

I do not trace successful additions. A fully configured page would otherwise write a line for every parameter each time it is built, and the few messages that matter would be lost among them. With all names present, a suitable validation type, a non-empty list and every lookup succeeding, these steps write nothing.

A test can attach a listener to `Trace.Listeners` and pin down the three severities: an informational entry naming the property for a null mapping name, a warning for a single range limit, and an error before the exception in `AuxiliaryVariable`. It should also assert that the exception types are still `NullReferenceException` for a null name and `InvalidCastException` for a wrong validation type, and that a complete configuration produces no messages. Checking for the parameter or property name, not the whole sentence, keeps the wording free to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solmera.Dalnoren.Hart;
 using Solmera.Dalnoren.Framework;
 
@@ -9,8 +10,12 @@
    /// </summary>
    public class GsAuxiliaryRangeHartViewModelBuilder : PageBuilder<GsAuxiliaryRangeHartViewModel>
    {
+      private readonly string parentPageName;
+
       public GsAuxiliaryRangeHartViewModelBuilder(UipUiTools uipTools, IPage parentPage, bool isOptional)
       {
+         parentPageName = parentPage?.GetType().FullName ?? "none";
+
          Parts[nameof(AuxiliaryVariable)] = false;
          Parts[nameof(AuxiliaryRanges)] = false;
          Parts[nameof(UnitHandler)] = false;
@@ -27,8 +32,21 @@
       /// <param name="auxiliaryItems">The auxiliary parameter items</param>
       public GsAuxiliaryRangeHartViewModelBuilder AuxiliaryVariable(string auxiliaryParameter, List<ParameterValidationEntry<uint>> auxiliaryItems)
       {
-         Product.AuxiliaryParameter = AddParameter(auxiliaryParameter, ParameterHandling.ReadWrite);
-         ((ValueWithItemsParameterValidation<uint>)(object)Product.AuxiliaryParameter.ValidationInfo).Items = auxiliaryItems;
+         Product.AuxiliaryParameter = AddParameter(auxiliaryParameter, nameof(AuxiliaryVariable), nameof(Product.AuxiliaryParameter), ParameterHandling.ReadWrite);
+
+         object validationInfo = Product.AuxiliaryParameter?.ValidationInfo;
+         if (!(validationInfo is ValueWithItemsParameterValidation<uint>))
+         {
+            string foundType = validationInfo?.GetType().ToString() ?? "missing";
+            Trace.TraceError(DescribePart(nameof(AuxiliaryVariable), $"'{auxiliaryParameter}' cannot take the auxiliary items, its validation info is {foundType}"));
+         }
+
+         if (auxiliaryItems == null || auxiliaryItems.Count == 0)
+         {
+            Trace.TraceWarning(DescribePart(nameof(AuxiliaryVariable), $"no auxiliary items were given for '{auxiliaryParameter}'"));
+         }
+
+         ((ValueWithItemsParameterValidation<uint>)validationInfo).Items = auxiliaryItems;
          Parts[nameof(AuxiliaryVariable)] = true;
 
          return this;
@@ -41,8 +59,14 @@
       /// <param name="upperRangeParameter">The upper range parameter</param>
       public GsAuxiliaryRangeHartViewModelBuilder AuxiliaryRanges(string lowerRangeParameter, string upperRangeParameter)
       {
-         Product.LowerRangeParameter = AddParameter(lowerRangeParameter, ParameterHandling.ReadWrite);
-         Product.UpperRangeParameter = AddParameter(upperRangeParameter, ParameterHandling.ReadWrite);
+         Product.LowerRangeParameter = AddParameter(lowerRangeParameter, nameof(AuxiliaryRanges), nameof(Product.LowerRangeParameter), ParameterHandling.ReadWrite);
+         Product.UpperRangeParameter = AddParameter(upperRangeParameter, nameof(AuxiliaryRanges), nameof(Product.UpperRangeParameter), ParameterHandling.ReadWrite);
+
+         if ((lowerRangeParameter == null) != (upperRangeParameter == null))
+         {
+            Trace.TraceWarning(DescribePart(nameof(AuxiliaryRanges), $"only one range limit is configured, '{lowerRangeParameter ?? upperRangeParameter}'"));
+         }
+
          Parts[nameof(AuxiliaryRanges)] = true;
 
          return this;
@@ -81,10 +105,10 @@
       /// <param name="quaternaryVariable">The quaternary variable parameter</param>
       public GsAuxiliaryRangeHartViewModelBuilder VariableMapping(string primaryVariable, string secondaryVariable, string tertiaryVariable, string quaternaryVariable)
       {
-         Product.PrimaryVariableParameter = AddParameter(primaryVariable);
-         Product.SecondaryVariableParameter = AddParameter(secondaryVariable);
-         Product.TertiaryVariableParameter = AddParameter(tertiaryVariable);
-         Product.QuaternaryVariableParameter = AddParameter(quaternaryVariable);
+         Product.PrimaryVariableParameter = AddParameter(primaryVariable, nameof(VariableMapping), nameof(Product.PrimaryVariableParameter));
+         Product.SecondaryVariableParameter = AddParameter(secondaryVariable, nameof(VariableMapping), nameof(Product.SecondaryVariableParameter));
+         Product.TertiaryVariableParameter = AddParameter(tertiaryVariable, nameof(VariableMapping), nameof(Product.TertiaryVariableParameter));
+         Product.QuaternaryVariableParameter = AddParameter(quaternaryVariable, nameof(VariableMapping), nameof(Product.QuaternaryVariableParameter));
          Parts[nameof(VariableMapping)] = true;
 
          return this;
@@ -102,15 +126,39 @@
          return this;
       }
 
-      private IParameterViewModel AddParameter(string parameterName, ParameterHandling parameterHandling = ParameterHandling.ReadOnly)
+      /// <summary>
+      /// Adds a parameter to the page and traces when the page ends up without it
+      /// </summary>
+      /// <param name="parameterName">The parameter name, or null to leave the parameter out</param>
+      /// <param name="partName">The builder part that asks for the parameter</param>
+      /// <param name="propertyName">The view model property that receives the parameter</param>
+      /// <param name="parameterHandling">The parameter handling</param>
+      private IParameterViewModel AddParameter(string parameterName, string partName, string propertyName, ParameterHandling parameterHandling = ParameterHandling.ReadOnly)
       {
          if (parameterName == null)
          {
+            Trace.TraceInformation(DescribePart(partName, $"{propertyName} is left out, no parameter name was given"));
             return null;
          }
 
          Product.Parameters.AddParameter(parameterName, parameterHandling);
-         return Product.Parameters[parameterName];
+         IParameterViewModel parameter = Product.Parameters[parameterName];
+         if (parameter == null)
+         {
+            Trace.TraceWarning(DescribePart(partName, $"{propertyName} is empty, '{parameterName}' was not found after adding it"));
+         }
+
+         return parameter;
+      }
+
+      /// <summary>
+      /// Prefixes a trace message with the builder, the parent page and the builder part
+      /// </summary>
+      /// <param name="partName">The builder part the message is about</param>
+      /// <param name="message">The message</param>
+      private string DescribePart(string partName, string message)
+      {
+         return $"{nameof(GsAuxiliaryRangeHartViewModelBuilder)} (parent page {parentPageName}), {partName}: {message}";
       }
    }
 }
